The text search on ProductSummary spells out the same null check and lower-cased substring test once for each field it looks at, and again in the location search. The word search also keeps a hand-run tally just to learn whether every word was found. The comments do not keep up either: some leave out the external product id, which the word search does cover. Please simplify this so the matching rule is stated once and the comments name the right fields. Search results must stay exactly as they are for every input, including null fields and a missing location.

The search code answers one small question, whether a lower-cased field contains a piece of text, and it writes that question out four times. MatchesLocationSearch asks it of Name, and TestTerm asks it of Name, of the location's name and of ExternalProductId. Each copy carries its own null guard, its own ToLower call and its own Contains call, wrapped in an if that returns true. The copies agree today, but nothing makes them agree. Anyone who changes how text is compared has to find all four.

MatchesSearch has a different kind of excess. It splits the term, counts the words for which TestTerm succeeds, then compares that count with the number of words and turns the comparison into a literal true or false. The counter has no other purpose. What the method means is that every word must match, and a reader has to reconstruct this from an increment in one place and an equality check in another.

The comments have drifted as well. The returns text on TestTerm promises a match in name or location name, while the body goes on to try ExternalProductId. The header comment speaks only of lower-cased names. Somebody who trusts either would conclude that typing an external product id finds nothing, which is wrong. Since I am gathering the rule into one place, this is the right moment to make the descriptions agree with it.

My plan is a private static helper, ContainsTerm, that takes a field and a term and returns whether the field is non-null and its lower-cased text contains the term. TestTerm becomes three calls to it joined with the or operator, and MatchesLocationSearch becomes a single call. MatchesSearch becomes a question put to All over the split words. The field list then lives in TestTerm, the comparison in the helper, and the every-word rule in MatchesSearch.

I considered having MatchesLocationSearch call TestTerm instead of the helper, because that needs no new method. It would be wrong. TestTerm also looks at the location name and the external id, whereas MatchesLocationSearch tests only Name, whatever its own name suggests. With Name "River flow" and a location called "Gauge 4", MatchesLocationSearch("gauge") gives false now, and routing it through TestTerm would make it true. Sharing has to happen one level lower, at the single-field test.

I also considered replacing the lower-casing with an IndexOf call that takes a case-insensitive comparison. It reads well, but it is not the same rule. MatchesSearch does not lower-case its words, and the comment there says the caller must do it, so an upper-case letter in the term never matches at present. A case-insensitive comparison would quietly begin to accept such terms, and culture-dependent casing could differ in other corners too. The helper therefore keeps ToLower on the field and leaves the term alone.

That puts the burden of lower-casing the term on whoever calls the helper, so I say so in its comment. MatchesLocationSearch goes on lowering its argument and passes the result along. For Name "River flow", MatchesLocationSearch("River") lowers both sides, finds "river" in "river flow" and returns true, before and after. MatchesSearch("River") on the same summary, with no other field holding text, looks for "River" in "river flow" and returns false, also before and after.

Take the example the comment already uses: term "river gauge", Name "River flow", location name "Gauge 4". The present loop sees two words. The word "river" matches Name and "gauge" matches the location name, so the counter reaches 2, equals the word count, and the answer is true. Under All, the first word satisfies TestTerm through Name, the second through the location name, and the answer is again true.

Now take "pump river" on the same summary with no external id. The loop tests both words, counts 1, compares it with 2 and returns false. All tests "pump", gets false and stops there, so "river" is never tried. The result is the same and only the amount of work differs. Skipping the rest is safe because TestTerm only reads fields and compares strings. The property getters behind it are probably plain reads, so nobody should notice that they are consulted less often.

The empty-word behaviour has to survive. Split with no arguments keeps empty entries, so "a  b" yields "a", an empty string and "b", and the empty one matches as soon as any searched field is non-null. I keep the same Split call, and Contains with an empty string is true inside the helper just as it is in the present checks. When Name, the location name and the external id are all null, the empty word fails, and so does the whole search, exactly as now.

Null handling deserves care in TestTerm. The present check guards Location first and its Name second. With the null-conditional operator, a missing Location yields a null field, and the helper answers false for null, so both guards fold into one. A summary without a Location is an ordinary state, not a rarity: the catalogue service fills it in from LocationId as a separate step. The or operator keeps the order of name, location name and external id, and stops at the first hit.

Null arguments should fail as they do today. In MatchesLocationSearch the argument is lowered before anything else, so a null throws even if the product has no name. In the new call, name.ToLower() is evaluated before the helper is entered, so the exception still comes regardless of Name. In MatchesSearch, calling Split on a null term throws at the same point as before. I add no guards, since those would change what callers get.

Nothing outside these methods has to follow. The public signatures stay, and TestTerm remains private with the same parameter and return type, which also lets it be handed straight to All as a method group. No new import is needed, because the present call to Count() on the split array already comes from LINQ. The helper is static because it needs nothing from the instance, and private because the lower-casing duty on its term is easy to miss from outside.

A test should pin the behaviour and not the shape. I would cover two words matching in two different fields, one word matching and one not in either order, a match found only through ExternalProductId, and a summary with no Location. The double-space term is worth a case both with a named product and with every searched field null. An upper-case term should succeed in MatchesLocationSearch and fail in MatchesSearch, and a location-only match should stay false in MatchesLocationSearch, since that is the distinction a later clean-up is most likely to erase.

@@ -2,7 +2,8 @@
  * Base record for a catalogue product, serialized with DataContract names; every setter raises a
  * change notification. The linked location, domain and range objects are held beside their ids but
  * are not serialized, so they must be filled in separately from LocationId, DomainId and RangeId.
- * The search methods look for substrings in lower-cased names. Clone copies scalar values and ids
+ * The search methods look for substrings in lower-cased names, and MatchesSearch also looks in the
+ * lower-cased external product id. Clone copies scalar values and ids
  * from another summary and drops the linked objects. DataStart and DataEnd are virtual so that a
  * composite can derive them from its parts.
  */
@@ -77,13 +78,7 @@
         /// </summary>
         public bool MatchesLocationSearch(string name)
         {
-            string tmpStr = name.ToLower();
-
-            if (this.Name != null && this.Name.ToLower().Contains(tmpStr))
-            {
-                return true;
-            }
-            return false;
+            return ContainsTerm(Name, name.ToLower());
         }
 
         public bool MatchesSearch(string term)
@@ -91,29 +86,15 @@
             // Split with no arguments breaks on any whitespace and keeps empty entries, so "a  b"
             // yields three words with an empty one in the middle. An empty word matches whenever
             // any searched field is non-null.
-            string[] split = term.Split();
-            int matchCount = 0;
+            string[] words = term.Split();
 
             // Words are not lower-cased here, so the caller must lower-case term; an upper-case
             // letter can never match the lower-cased fields.
-            foreach (string s in split)
-            {
-                // Each word may match a different field. For "river gauge" against Name "River
-                // flow" and location name "Gauge 4", both words match, and the method returns
-                // true.
-                if (TestTerm(s))
-                {
-                    matchCount++;
-                }
-            }
-
-            // All search criteria must match for the summary to be returned.
-            if (matchCount == split.Count())
-            {
-                return true;
-            }
-
-            return false;
+            //
+            // Every word must match, but each may match a different field. For "river gauge"
+            // against Name "River flow" and location name "Gauge 4", both words match, and the
+            // method returns true.
+            return words.All(TestTerm);
         }
 
         /// <summary>
@@ -122,30 +103,27 @@
         /// </summary>
         /// <param name="term">A single search term (must be trimmed for white space and lower cased)</param>
         /// <returns>
-        /// True if a match is found in name or location name for this summary.
+        /// True if a match is found in name, location name or external product id for this
+        /// summary.
         /// </returns>
         private bool TestTerm(string term)
         {
             // Fields are tried in the order name, location name, external id, and the first match
-            // returns; a null field or a missing Location is skipped rather than failing.
-            if (Name != null && Name.ToLower().Contains(term))
-            {
-                return true;
-            }
-
-            if (Location != null && Location.Name != null &&
-                Location.Name.ToLower().Contains(term))
-            {
-                return true;
-            }
-
-            if (ExternalProductId != null &&
-                ExternalProductId.ToLower().Contains(term))
-            {
-                return true;
-            }
-
-            return false;
+            // wins; a null field or a missing Location is skipped rather than failing.
+            return ContainsTerm(Name, term) ||
+                   ContainsTerm(Location?.Name, term) ||
+                   ContainsTerm(ExternalProductId, term);
+        }
+
+        /// <summary>
+        /// The matching rule shared by the search methods: the field is lower-cased in the current
+        /// culture and searched for the term. A null field never matches.
+        /// </summary>
+        /// <param name="field">The field value to look in; may be null</param>
+        /// <param name="term">The text to look for (must already be lower cased)</param>
+        private static bool ContainsTerm(string field, string term)
+        {
+            return field != null && field.ToLower().Contains(term);
         }
 
         /// <summary>
